On a PC whose language setting is not Korean, an order date printed with "오전" or "오후" cannot be read, and the order silently gets the current time instead. Such dates should be understood whatever the PC's language, so the recorded order time matches the receipt. Dates that are read today must keep their result, and a date that is still unreadable should go on giving the current time.

GetParsingValueCallDatetime strips commas and the first parenthesised part from the order date, then hands the rest to DateTime.TryParse with a null format provider. Null means the current culture, so whether a receipt can be read depends on how Windows is set up, although the text on it is always Korean. The words "오전" and "오후" are the am and pm designators of ko-KR. Under a culture such as en-US they are unknown words, TryParse returns false, and the branch below returns DateTime.Now. Nothing signals this: the order simply carries a plausible but wrong time.

Take the cleaned text "2021-03-05  오후 07:12:33", with the two spaces left by a removed weekday. On an en-US machine the present call fails and the result is the moment of parsing. With a second attempt under ko-KR it becomes 5 March 2021, 19:12:33. By contrast, "2021-03-05 19:12:33" already parses under en-US, so it never reaches the second attempt and gives the same value as before.

I keep the current culture first and use ko-KR only after a failure. Going straight to ko-KR would be shorter, but it could change dates that parse today: "05-03-04 19:12" is month first under en-US and year first under ko-KR. That text may well be misread on an en-US machine, yet changing a successful result is a separate decision. Replacing the two words with AM and PM before parsing is another route, but it relies on the current culture accepting those English designators, which not every culture does. The Korean culture already knows its own words and their position before the time.

I take the culture from CultureInfo.GetCultureInfo rather than constructing a new one. The cached culture ignores the user's regional overrides, so a customised am/pm symbol in the Windows settings cannot defeat the fallback. It also means a Korean PC with such a customisation benefits. Both attempts use AssumeLocal, so a date without an offset is treated as local time either way. The fallback is a little wider than the two words: any text that fails under the current culture but is valid under ko-KR, such as a year-first short date, is now read too. That fits receipts written in Korean.

Text that neither culture accepts still ends in DateTime.Now, because the branch after the check stays as it is. The summary on the method names the current culture as the only one used, so it has to be reworded. A test should set the thread culture to en-US and pin the afternoon example, a morning one such as "오전 12:05:00" giving five past midnight, the plain 24-hour text, and an unreadable string. The afternoon example should also run under ko-KR, to confirm that both settings give the same time.

@@ -187,10 +187,29 @@
         }
 
         /// <summary>
+        /// Parses an order date, assuming local time. The current culture is tried first, and only
+        /// when it fails is the text read again as ko-KR, so that "오전" and "오후" are understood
+        /// on a PC set to another language. Returns false when neither culture can read the text.
+        /// </summary>
+        private bool TryParseCallDatetime(string buffer, out DateTime result)
+        {
+            if (DateTime.TryParse(buffer, null, System.Globalization.DateTimeStyles.AssumeLocal, out result))
+            {
+                return true;
+            }
+
+            // GetCultureInfo ignores the user's regional overrides, so a customised AM/PM symbol
+            // does not affect this second attempt.
+            System.Globalization.CultureInfo koreanCulture = System.Globalization.CultureInfo.GetCultureInfo("ko-KR");
+
+            return DateTime.TryParse(buffer, koreanCulture, System.Globalization.DateTimeStyles.AssumeLocal, out result);
+        }
+
+        /// <summary>
         /// From the first "주문 일자:" line, takes the text after the first colon and removes commas
-        /// and the first parenthesised part. The rest is parsed with DateTime.TryParse, using the
-        /// current culture and assuming local time. A parse failure or a missing label gives
-        /// DateTime.Now.
+        /// and the first parenthesised part. The rest is parsed with TryParseCallDatetime, using
+        /// the current culture and then ko-KR. A failure under both cultures or a missing label
+        /// gives DateTime.Now.
         /// </summary>
         private DateTime GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)
         {
@@ -223,7 +242,7 @@
                             }
 
                             DateTime result = DateTime.MinValue;
-                            if (!DateTime.TryParse(buffer, null, System.Globalization.DateTimeStyles.AssumeLocal, out result))
+                            if (!TryParseCallDatetime(buffer, out result))
                             {
                                 return DateTime.Now;
                             }
